A fade-in only looks like a fade if the image starts out transparent. An image that was never faded, or was hidden while still opaque, keeps its renderer alpha at 1. Calling ShowImageFaded(true) on it makes it pop in at full opacity, and the completion event fires a full duration later for a fade nobody saw. Fade-outs have the same problem from the other side.

I want an opt-in setting that makes every fade cover the whole range, from 0 to 1 or from 1 to 0. Existing setups should behave exactly as they do today.

Today ShowImageFaded stops the earlier delayed calls and, for a fade-in, activates this object and the image. It then calls image.CrossFadeAlphaFixed with a target alpha of 1 or 0 and the matching duration from Settings. The fade starts from whatever alpha the image's canvas renderer already has. Two delayed calls are then scheduled for that same duration: one sets the image object's active state and the other raises onFadeInCompleted or onFadeOutCompleted.

The weak spot is the starting alpha. A freshly created image has a renderer alpha of 1, and deactivating the image object without a fade-out does not change that. Take Settings(1f, 1f) on a new image and call ShowImageFaded(true). The cross-fade runs from 1 to 1 over one second, so the image appears at once at full opacity. onFadeInCompleted still fires a second later, and the updateDebug logging in Update never prints, because the alpha never sits strictly between 0 and 1. The mirror case is a fade-out on an image whose alpha already reached 0 some other way: it silently does nothing for the whole duration.

I want the fix to be opt-in, because some callers probably rely on fades continuing from the current alpha. One case is a fade-out interrupted halfway through a fade-in, which today continues smoothly from the middle. So I add a bool to Settings, next to updateDebug and the two durations, with a comment explaining it. It defaults to false, so every serialized Settings and every constructor call in use today behaves as before. When it is set, ShowImageFaded first puts the renderer alpha at the opposite end of the fade: 0 before a fade-in, 1 before a fade-out. It then starts the cross-fade as before. With the same example and the flag on, the alpha jumps to 0, climbs to 1 over one second, and the completion event lines up with a fade that actually happened.

I keep this in a small private helper called between the activation block and the cross-fade, rather than inlining a ternary. That way the comment about why the alpha is forced lives in one place. The order matters for fade-ins. The image object is activated first and then set to alpha 0 in the same frame, so it never shows a frame at full opacity before the cross-fade begins. Setting the alpha just before CrossFadeAlphaFixed should also be safe if an earlier tween is still running on the image. That tween probably belongs to the Graphic's own runner, so StopAllCoroutines here does not stop it. The new cross-fade replaces it right after the alpha is set, which I still have to confirm in the extension.

Instead of resetting the alpha, I could scale the duration by the remaining alpha distance. That answers a different question, namely how to keep fades continuous. It also would not fix the pop-in, because a distance of zero would simply give a zero-length fade. I could also reuse the unused reversed parameter for this. Its name does not describe this behaviour, and overloading its meaning would confuse anyone who reads the signature, so it stays untouched.

For construction from code I add a three-argument Settings constructor that chains to the existing two-argument one and then sets the flag. I do not add an optional parameter to the existing constructor. A separate overload leaves the existing signatures alone, so the test's new FadeImage.Settings(1f, 1f) and IntroPanel's swapped-duration construction compile and behave as they do now. The parameterless constructor still leaves the flag false for serialized instances. The file's header comment describes what ShowImageFaded does before the cross-fade, so it needs a sentence about the new option to stay accurate.

Edge cases: with the flag on, a fade-out requested while a fade-in is halfway through first jumps back to full opacity. That is the documented cost of asking for a full fade. A fade-out on an inactive image sets the alpha to 1 on an object nobody sees. The cross-fade then probably finishes immediately, because the graphic's tween cannot run while inactive, and the delayed deactivation and event still follow after the duration as before. The scheduling of the two delayed calls is not touched, so their timing stays the same.

A test should create the component with the three-argument Settings and the flag on. It should call ShowImageFaded(true) and check that the renderer alpha reads 0 right after the call. A second case should call ShowImageFaded(false) and check that the alpha reads 1 right after. A third case with the two-argument constructor should check that the alpha is left exactly as it was, which pins down the unchanged default.

@@ -3,7 +3,9 @@
  * each fade ends. ShowImageFaded activates the object and image before a fade-in, starts the alpha
  * cross-fade and schedules two calls for when the fade's duration has passed. One call sets the
  * image's active state and the other raises the matching event. For a fade-out, the image object
- * is deactivated only after its alpha has reached zero.
+ * is deactivated only after its alpha has reached zero. With Settings.alwaysFullFade set, the
+ * alpha is first put at the opposite end (0 before a fade-in, 1 before a fade-out), so the whole
+ * fade plays even if the image already shows the target alpha.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,9 @@
                 ActivateImage(true);
             }
 
+            if (settings.alwaysFullFade)
+                SetStartAlpha(enable);
+
             image.CrossFadeAlphaFixed(enable ? 1 : 0, enable ? settings.fadeInDuration : settings.fadeOutDuration,
                                       false);
 
@@ -55,6 +60,12 @@
 
         public void ActivateImage(bool enable) {
             image?.gameObject.SetActive(enable);
+        }
+
+        private void SetStartAlpha(bool fadeIn) {
+            // Starts the fade from the far end, so a new image (whose alpha is still 1) or an image
+            // already at the target alpha does not skip the visible fade.
+            image.canvasRenderer.SetAlpha(fadeIn ? 0 : 1);
         }
 
         public void OnFadeCompletedEvent(bool fadeIn) {
@@ -83,6 +94,9 @@
         public class Settings : BaseSettings
         {
             public bool  updateDebug;
+            // Starts every fade from the opposite alpha (0 before a fade-in, 1 before a fade-out)
+            // instead of from the image's current alpha.
+            public bool  alwaysFullFade;
             public float fadeInDuration;
             public float fadeOutDuration;
 
@@ -92,6 +106,11 @@
                 this.fadeInDuration  = fadeInDuration;
                 this.fadeOutDuration = fadeOutDuration;
             }
+
+            public Settings(float fadeInDuration, float fadeOutDuration, bool alwaysFullFade)
+                : this(fadeInDuration, fadeOutDuration) {
+                this.alwaysFullFade = alwaysFullFade;
+            }
         }
     }
 }
